The getters of Thevaseteh and TheHazinehSarfasl each spend a full block on one small rule: create an empty related object on first read and keep it. Make both getters short and written alike, so the rule is obvious at a glance, with no change for callers.

Both getters do the same thing with a different type. They test the backing field for null, store a new CustomerData or SarfaslDATA in it if it is empty, and return the field. The logic is correct, but the braces, the nested if and the separate return make each one look like more than it is. TheHazinehSarfasl even has a stray blank line inside its if, so the two do not quite match on the page.

The setters beside them are already expression-bodied, so I want the getters in the same form, using ?? with an assignment as its right operand. The ??= operator would be shorter still, but it needs C# 8, and I would have to check that the project's language version allows it; expression-bodied accessors only need C# 7, which the setters already rely on. I also reject initialising the fields at declaration. That would build both objects for every row even when nobody reads them, and a null assigned later would come straight back out of the getter.

That last case matters, because a caller assigns the result of GetSarfaslByCode to TheHazinehSarfasl, and such a lookup probably can return null. With _theHazinehSarfasl null, the present getter creates a SarfaslDATA, stores it and returns it. In the new form the right operand runs, and the value of the assignment is that same stored object, so a second read returns the identical instance. With a loaded CustomerData in _Thevaseteh, both forms return it untouched and construct nothing.

One subtle difference is that == would honour an overloaded operator on these classes, while ?? always tests the reference. They are probably plain data classes without one, but that is worth checking. A test should pin down three things for each property: two reads without an assignment give the same non-null object, an assigned object is returned as is, and reading after assigning null gives a fresh non-null object.

@@ -25,14 +25,7 @@
         /// </summary>
         public CustomerData Thevaseteh
         {
-            get
-            {
-                if (_Thevaseteh == null)
-                {
-                    _Thevaseteh = new CustomerData();
-                }
-                return _Thevaseteh;
-            }
+            get => _Thevaseteh ?? (_Thevaseteh = new CustomerData());
 
             set => _Thevaseteh = value;
         }
@@ -76,15 +69,7 @@
         }
         public SarfaslDATA TheHazinehSarfasl
         {
-            get
-            {
-                if (_theHazinehSarfasl == null)
-                {
-                    _theHazinehSarfasl = new SarfaslDATA();
-
-                }
-                return _theHazinehSarfasl;
-            }
+            get => _theHazinehSarfasl ?? (_theHazinehSarfasl = new SarfaslDATA());
 
             set => _theHazinehSarfasl = value;
         }
